The first-person hands handle interrupted transitions badly. Zooming out partway through a zoom in, or raising the weapon while it is being lowered, always plays the new clip from its first frame, so the hands jump. Asking for the idle animation during a transition can keep that transition from ever completing, so its callback never arrives. Wanted: a reversed transition carries on from the point the hands have reached and therefore completes sooner, and an idle request made mid-transition takes effect once the transition ends. Uninterrupted transitions must behave as they do now.

The hands have four transitions in two opposite pairs: appear and disappear, zoom in and zoom out. Each goes through a show or a hide helper, which calls Play with a clip name, puts the hands on the visible layer and stores a closure in _onAnimationEnded. Update waits until nothing is playing on the Animation component, clears the field and runs the closure. That is sound as long as each transition is left to run to its end.

The first weakness is what happens when it is not. Neither helper looks at what is already under way; they call Play and nothing else, so the clip begins at its start. The start of the zoom-out clip is presumably the fully zoomed pose. If the player releases the zoom early, the hands leap to that pose and then travel all the way back.

The second weakness is in how completion is detected. Update tests isPlaying on the whole component, not on the transition's own clip, and IdleWeapon cross-fades to the idle clip at any moment. An idle clip most likely loops. If it does, a call to IdleWeapon during a transition keeps isPlaying true indefinitely and the stored closure never runs until something else stops the animation.

That matters beyond looks, because the closures carry game state. The camera controller passes callbacks to ZoomIn and ZoomOut that send MessageViewChangeFinished with the new view type, and the show closure tells the PlayerWeaponBehaviour that its appearance is finished. A transition that never completes leaves both waiting, and a hide that never completes leaves the hands on the visible layer.

Both weaknesses share a cause: all that is remembered about a running transition is an anonymous callback. Nothing records which clip it belongs to, so a new request cannot tell that it is the reverse of the old one, and IdleWeapon cannot tell that it is about to disturb something. I therefore want a small private class, HandsTransition, holding the clip name, the action to run at the end and whether idle has been requested meanwhile. One _transition field takes the place of the bare Action.

With that in place, each of the four public methods passes the name of its opposite clip along with its own. A shared StartTransition asks for a start offset before it plays anything. The offset is zero unless the pending transition uses the opposite clip and that clip is still playing; in that case it is one minus the clip's normalized time. Reading it first is essential, since Play stops the clip the measurement comes from.

Take a zoom-in clip and a zoom-out clip of 0.4 seconds each, with ZoomOut called 0.1 seconds into the zoom in. Today zoom out starts at normalized time 0, the hands jump to the far pose, and the callback comes about 0.4 seconds later. With the offset, the zoom in has reached 0.25, so zoom out starts at 0.75 and completes after about 0.1 seconds. If the player zooms in again when zoom out has reached 0.9, the new zoom in starts at 0.1, so repeated reversals stay consistent. Normalized time also copes with the two clips having different lengths.

For the idle case, suppose AppearWeapon is running and IdleWeapon is called halfway. Today the cross-fade starts at once, and with a looping idle clip the appear callback never fires. Under the new code the call only marks the pending transition. When the appear clip ends, Update clears _transition, starts the cross-fade to idle and then runs the end action. With no transition pending, IdleWeapon cross-fades immediately, exactly as now.

I considered having Update watch only the transition's own clip through IsPlaying with its name. That would free the callback from a looping idle, but the idle would still fade the transition out partway, and the callback would fire for a movement that never finished. It would also change the timing when some other clip, such as a shot, replaces the transition clip: today the closure waits for that clip as well. Keeping the isPlaying test and deferring idle leaves that timing alone.

The order inside Update needs care. The field is still cleared before anything is called, so a callback that starts another transition keeps its own record. The deferred idle starts before the end action, not after it, because the callback may begin a new transition; its Play then replaces the idle clip, whereas idle started afterwards would fade over whatever the callback had just launched. Since the idle request lives on the transition object, a transition that is replaced takes its request with it, much as Play would have stopped an idle clip that was already running.

Several interruptions should keep starting from zero. Zooming in during an appearance is not a reversal, so the offset is zero. Calling ZoomIn twice matches the same clip, not the opposite one, and also gives zero. I only write normalizedTime when the offset is above zero, so the ordinary path still consists of a plain Play and repeated requests behave as they did. If the opposite clip has already stopped but Update has not yet processed it, IsPlaying is false and the new clip starts at its beginning, which is right because the old one ran to its end.

At the other extreme, a reversal in the same frame as the original request finds the old clip at 0 and starts the new one at 1. The hands have not moved, so finishing almost at once is the correct outcome, and the callback still arrives through Update and not from inside the call. Replaced callbacks remain dropped as they are today; I do not want an abandoned zoom in to announce its view type after the player has already turned back. What callers do notice is the earlier completion of a reversed transition. Any camera movement that runs alongside the zoom probably has its own timing, so it is worth checking that an early FirstPerson message suits it.

The scheme assumes that the clips in each pair are roughly mirror images. Their names suggest so, but the assets have to be checked, because an asymmetric pair would still show a smaller jump. The alternative of playing the same clip backwards with a negative speed would guarantee symmetry, but it would ignore the separately authored return clips and leave a modified speed on the animation state that has to be restored. Cleanup has to drop the new _transition field in place of the old callback, and the opening comment needs to describe the new rules.

Tests should use a hands object with short clips and pin down the 0.25 to 0.75 reversal for both pairs, a zero start for an unrelated interruption, and exactly one callback, from the newer request. A further case should request a looping idle mid-transition and verify that the callback fires and idle is playing afterwards. For a hide, the hands must already be on the invisible layer when the callback runs. An uninterrupted run of each method should confirm that start point, visibility and callback order are unchanged.

@@ -2,9 +2,12 @@
  * Drives the first-person hands model. Init subscribes to final-sequence messages, spawns the
  * hands prefab for the equipped body skin, and reparents the hands and the first-person camera.
  * Visibility is switched by moving the hands between the "Ally" and "Invisible" layers, not by
- * enabling objects. The show and hide helpers start a legacy Animation clip and store one pending
- * callback in _onAnimationEnded. Update fires that callback once the clip stops, so the owner must
- * call Update every frame. Starting another show or hide replaces any callback still pending.
+ * enabling objects. The show and hide helpers start a legacy Animation clip and keep it in
+ * _transition together with its callback. Update fires that callback once the clip stops, so the
+ * owner must call Update every frame. Starting another show or hide replaces any transition still
+ * pending, callback included. If the new clip is the reverse of the one still playing, it starts
+ * from the mirrored point, so the hands turn back from where they are. An idle request made during
+ * a transition waits until that transition ends.
  */
 using UnityEngine;
 using System;
@@ -22,7 +25,22 @@
     private const string ANIM_SHOOT = "HandsShot";
 
     private PlayerHands _hands;
-    private Action _onAnimationEnded;
+    private HandsTransition _transition;
+
+    /// <summary>
+    /// A show or hide clip that has been started and whose end has not been handled yet.
+    /// </summary>
+    private class HandsTransition {
+        public readonly string animID;
+        public readonly Action onEnded;
+        // Set when idle is asked for while the transition is still pending.
+        public bool idleRequested;
+
+        public HandsTransition(string animID, Action onEnded) {
+            this.animID = animID;
+            this.onEnded = onEnded;
+        }
+    }
     
     public Transform WeaponAttachment {
         get { return _hands.WeaponMountTransform; }
@@ -40,7 +58,7 @@
 
     public void Cleanup() {
         _hands = null;
-        _onAnimationEnded = null;
+        _transition = null;
         GameMessenger.Get<MessageFinalSequence>().Unsubscribe(this);
     }
     
@@ -52,11 +70,11 @@
     }
 
     public void AppearWeapon(Action onComplete) {
-        ShowWeaponWithAnimation(ANIM_APPEAR, onComplete);
+        ShowWeaponWithAnimation(ANIM_APPEAR, ANIM_DISAPPEAR, onComplete);
     }
 
     public void DissapearWeapon(Action onComplete) {
-        HideWeaponWithAnimation(ANIM_DISAPPEAR, onComplete);
+        HideWeaponWithAnimation(ANIM_DISAPPEAR, ANIM_APPEAR, onComplete);
     }
 
     /// <summary>
@@ -71,24 +89,34 @@
     /// The hands stay visible while the zoom-in clip plays and go invisible only when it ends.
     /// </summary>
     public void ZoomIn(Action onComplete) {
-        HideWeaponWithAnimation(ANIM_ZOOM_IN, onComplete);
+        HideWeaponWithAnimation(ANIM_ZOOM_IN, ANIM_ZOOM_OUT, onComplete);
     }
 
     public void ZoomOut(Action onComplete) {
-        ShowWeaponWithAnimation(ANIM_ZOOM_OUT, onComplete);
+        ShowWeaponWithAnimation(ANIM_ZOOM_OUT, ANIM_ZOOM_IN, onComplete);
     }
 
     public void IdleWeapon() {
+        if (_transition != null) {
+            // A looping idle clip would keep the Animation playing, and the transition would
+            // never be seen to end. Update starts idle when the transition is over.
+            _transition.idleRequested = true;
+            return;
+        }
         CurrentWeaponAnimation.CrossFade(ANIM_IDLE);
     }
 
     public void Update() {
-        if (_onAnimationEnded != null && !CurrentWeaponAnimation.isPlaying) {
+        if (_transition != null && !CurrentWeaponAnimation.isPlaying) {
             // The field is cleared before the call, so a callback that starts another animation
-            // keeps its own new callback.
-            Action action = _onAnimationEnded;
-            _onAnimationEnded = null;
-            action();
+            // keeps its own new transition.
+            HandsTransition ended = _transition;
+            _transition = null;
+            // Idle starts before the callback, so any clip the callback plays replaces it.
+            if (ended.idleRequested) {
+                IdleWeapon();
+            }
+            ended.onEnded();
         }
     }
 
@@ -114,27 +142,48 @@
         fsc.transform.localRotation = Quaternion.AngleAxis(180, Vector3.up);
     }
 
-    private void HideWeaponWithAnimation(string animID, Action onComplete) {
-        CurrentWeaponAnimation.Play(animID);
-        SetHandsActive(true);
-        _onAnimationEnded = () => {
+    private void HideWeaponWithAnimation(string animID, string reverseAnimID, Action onComplete) {
+        StartTransition(animID, reverseAnimID, () => {
             // Hiding completes by moving the hands to the invisible layer before the caller's
             // callback runs.
             SetHandsActive(false);
             if (onComplete != null) { onComplete(); }
-        };
+        });
     }
 
-    private void ShowWeaponWithAnimation(string animID, Action onComplete) {
-        SetHandsActive(true);
-        CurrentWeaponAnimation.Play(animID);
-        _onAnimationEnded = () => {
+    private void ShowWeaponWithAnimation(string animID, string reverseAnimID, Action onComplete) {
+        StartTransition(animID, reverseAnimID, () => {
             // When the show animation finishes, the protagonist's PlayerWeaponBehaviour is told
             // the appear animation is done, and only then is the caller's callback invoked.
             var weapon = GameplayController.PlayerController.Protagonist.weaponBehaviour as PlayerWeaponBehaviour;
             weapon.FinishAppearingWeaponAnimation();
             LangUtils.InvokeEvent(onComplete);
-        };
+        });
+    }
+
+    private void StartTransition(string animID, string reverseAnimID, Action onEnded) {
+        // The offset is read first, because Play stops the clip it is measured from.
+        float startOffset = GetStartOffset(reverseAnimID);
+        SetHandsActive(true);
+        CurrentWeaponAnimation.Play(animID);
+        if (startOffset > 0f) {
+            CurrentWeaponAnimation[animID].normalizedTime = startOffset;
+        }
+        _transition = new HandsTransition(animID, onEnded);
+    }
+
+    /// <summary>
+    /// Returns the normalized time at which a new clip has to start to continue from the current
+    /// pose. It is zero unless the reverse clip is the pending transition and is still playing.
+    /// </summary>
+    private float GetStartOffset(string reverseAnimID) {
+        if (_transition == null || _transition.animID != reverseAnimID) {
+            return 0f;
+        }
+        if (!CurrentWeaponAnimation.IsPlaying(reverseAnimID)) {
+            return 0f;
+        }
+        return 1f - Mathf.Clamp01(CurrentWeaponAnimation[reverseAnimID].normalizedTime);
     }
 
     private void SetHandsActive(bool active) {
